Building the movement chart reads the same recording far more often than it needs to: up to five separate walks over the points for one small chart. Recordings can be long, and several charts may be built in a row, so this work adds up. Make the movement view cheaper to build, with the same curves, axis limits and titles as today.

The movement view walks `curvePoints` again for each thing it needs. The primary axis limit calls `Max` over `VMU` to compare it with 200, and when the result is 200 or more it calls `Max` again to obtain the value it has just computed. An `Any` scan then looks for a nonzero `WalkStepIncrement`, one loop fills `series1`, and another fills `series2`. That makes up to five walks, each casting every point to `CurvePointOxi`, and the LINQ ones also pay for an iterator and a delegate call per point. The `Any` scan stops early once it meets a step, but a recording without steps, such as a night asleep, is scanned in full.

I want two walks: one for the maximum and one for everything else. Keeping the result of `Max` in a local removes the repeated call. I leave that as a LINQ call instead of tracking the maximum in the drawing loop, because `var` then keeps exactly the type `Max` returns and the division by 100 behaves as it does now. It also stays inside the `try`, so a failure still falls back to 300. The two drawing loops read the same points in the same order and write to different series, so they can share a body, and the step check fits there as a flag.

The flag must test the whole increment, not the running total. The total only takes the low four bits, so a recording whose increments are all 16 ends with a total of 0 although `Any` finds steps. Today the secondary axis limits are left alone in that case, and testing `wsum` would wrongly fix them at 0 to 50. The flag is only known after the loop, so the limits are set after the points are added. They are plain axis settings and are still in place before the chart is returned, so I expect no visible difference.

With a largest `VMU` of 150, the present lines call `Max` once, raise the value to 200 and set the limit to 300; the new lines do the same. With 450, the present lines call `Max` twice and the new ones once, feeding the same value into the same arithmetic. Increments 3, 0, 18 give running totals 3, 3, 5 both ways, and the secondary limits stay untouched. Increments 0, 0, 0 give a flat zero line and limits of 0 and 50 both ways.

The number of `AddXY` calls does not change, and those probably remain the larger share of the cost, so I see this as a modest, safe saving. A test should pin down the point values of both series, the primary limit for a maximum below and above 200, and the secondary limits for three recordings: one with no steps, one with ordinary steps, and one with only increments of 16.

@@ -556,8 +556,10 @@
                     {
                         // The maximum is at least 200 and one step of 100 above the largest VMU.
                         // Example: a largest VMU of 150 is raised to 200, giving 200 / 100 × 100 +
-                        // 100 = 300. If the expression throws, 300 is used instead.
-                        chartArea0.AxisY.Maximum = ((((curvePoints.Cast<CurvePointOxi>().Max(p => p.VMU)) < 200 ? 200 : (curvePoints.Cast<CurvePointOxi>().Max(p => p.VMU))) / 100) * 100) + 100;
+                        // 100 = 300. If finding or rounding the maximum throws, 300 is used
+                        // instead.
+                        var maxVmu = curvePoints.Cast<CurvePointOxi>().Max(p => p.VMU);
+                        chartArea0.AxisY.Maximum = (((maxVmu < 200 ? 200 : maxVmu) / 100) * 100) + 100;
                     }
                     catch
                     {
@@ -575,36 +577,39 @@
                     chartArea0.AxisY.TitleForeColor = System.Drawing.Color.Red;
 
 
-                    // When there are no steps at all, the secondary axis is fixed at 0 to 50,
-                    // giving the flat zero step line a defined scale. Otherwise the axis limits
-                    // stay as the template has them.
-                    if (!curvePoints.Cast<CurvePointOxi>().Any(p => p.WalkStepIncrement != 0))
-                    {
-                        chartArea0.AxisY2.Maximum = 50;
-                        chartArea0.AxisY2.Minimum = 0;
-                    }
-
                     chartArea0.AxisY2.MajorGrid.Enabled = false;
                     chartArea0.AxisY2.LineColor = System.Drawing.Color.Gray;
                     chartArea0.AxisY2.MajorTickMark.LineColor = System.Drawing.Color.Gray;
                     chartArea0.AxisY2.Title = "Steps";
 
-                    // VMU values are plotted as they are. Unlike SpO2 and pulse, a zero is not
-                    // turned into a gap.
+                    int wsum = 0;
+                    bool hasSteps = false;
+
+                    // Both curves and the step check share one pass over the points.
                     foreach (CurvePointOxi cpo in curvePoints)
                     {
+                        // VMU values are plotted as they are. Unlike SpO2 and pulse, a zero is not
+                        // turned into a gap.
                         series1.Points.AddXY(cpo.TimeStamp, cpo.VMU);
-                    }
-
-                    int wsum = 0;
-
-                    foreach (CurvePointOxi cpo in curvePoints)
-                    {
+
+                        // The whole increment is tested here, because one such as 16 is nonzero
+                        // but adds nothing to wsum.
+                        if (cpo.WalkStepIncrement != 0) hasSteps = true;
+
                         // Only the low four bits of each increment are added, so each point adds 0
                         // to 15 steps. Example: increments 3, 0, 18 give running totals 3, 3, 5,
                         // because 18 & 0xf is 2.
                         wsum += cpo.WalkStepIncrement & 0xf;
                         series2.Points.AddXY(cpo.TimeStamp, wsum);
+                    }
+
+                    // When there are no steps at all, the secondary axis is fixed at 0 to 50,
+                    // giving the flat zero step line a defined scale. Otherwise the axis limits
+                    // stay as the template has them.
+                    if (!hasSteps)
+                    {
+                        chartArea0.AxisY2.Maximum = 50;
+                        chartArea0.AxisY2.Minimum = 0;
                     }
                     return chart1;
 
